The vector parsing helper can only produce a two-component vector. When a position string carries a depth value, such as "(1.5,2,-1)", the third part is silently dropped, and there is no way to get a full three-dimensional vector from the same text format. Callers that need one have to write their own parsing. We want the helper class to also read a three-component vector from the same wrapped, comma-separated, invariant-culture format. A string with only two parts should still be accepted, with depth zero. Two-component parsing must keep behaving exactly as it does now.

Vector2DFromString drops the first and last character of its input, splits the remainder on commas, and parses the first two parts with the invariant culture into a Vector2. Anything after the second part is ignored. If there are fewer than two parts, indexing vectors[1] throws. There is no Vector3 counterpart, even though the class already treats Vector3 as a first-class shape elsewhere, for example in the Vector3 overload of CorrectPosition. The only way to get a 3D value from a stored string today is to parse it as a Vector2 and widen it, which loses any z that was written.

I will add a Vector3DFromString method next to the existing one. It reads the same format as Vector2DFromString and takes the third part as z when it is present. When it is absent, z is zero, so a string written for the 2D parser also works for the 3D one. Parts after the third are ignored, which matches how the 2D parser treats parts after the second.

To keep the two parsers from drifting apart, I will move the shared steps into two small private helpers. One strips the wrapping characters and splits on commas. The other parses a single part with CultureInfo.InvariantCulture. Vector2DFromString becomes a call to the first helper followed by two calls to the second. I considered copying the Substring, Split and float.Parse lines into the new method instead. However, the wrapping rule and the culture choice are exactly the details that must stay identical between the two, so keeping them in one place is worth the two extra members. The helpers are private, so nothing outside the class can come to depend on them.

The 2D behaviour must not change at all, and the restructured method keeps it intact. The same Substring(1, Length-2) runs, the same comma split happens, and vectors[0] is parsed before vectors[1], so a bad first part still raises the FormatException before any index problem shows up. With a single part, vectors[1] still throws IndexOutOfRangeException. The return type and name stay the same, so any existing call site compiles and gets the same value.

For the 3D parser, I check vectors.Length > 2 before touching index 2, so a two-part string never indexes out of range. With fewer than two parts it fails the same way the 2D parser does, because it reads vectors[1] unconditionally. A string with a missing wrapping character still loses a digit or a sign at the end, just as it does today. I am not making the format more lenient, because the point is one shared format. Surrounding whitespace inside a part is already tolerated by float.Parse with its default number style, so "(1, 2, 3)" parses in both methods.

Here are two examples. For "(1.5,2,-1)" today, the only helper, Vector2DFromString, gives (1.5, 2) and the -1 is lost. That result stays the same, and Vector3DFromString now gives (1.5, 2, -1). For "(3,4)", Vector2DFromString gives (3, 4) both before and after, and Vector3DFromString gives (3, 4, 0).

The header comment lists the conversions the class offers, including "parsing a vector string", so I will widen that to say 2D or 3D. The new method gets a comment in the style of the existing one, giving the expected shape and example results, including the two-part case.

A test should pin down several cases. Vector3DFromString should return (1.5, 2, -1) for "(1.5,2,-1)" and (3, 4, 0) for "(3,4)". It should ignore a fourth part, so "(1,2,3,4)" gives (1, 2, 3), and it should throw for "(1)". On the 2D side, "(1.5,2)" and "(1.5,2,-1)" should both still give (1.5, 2), and "(1)" should still throw IndexOutOfRangeException. A culture check is also worth having: with the thread culture set to one that uses a decimal comma, both parsers must still read "1.5" as one and a half.

@@ -2,7 +2,7 @@
  * Shared MonoBehaviour helper, created on first use. It offers coroutines to show or hide objects
  * with an optional fade, a wait that stops counting while the game is paused, and small
  * conversions: scaling, the angle between two points, sprite lookup in a sheet and parsing a
- * vector string. The Show overloads fill in defaults and run ShowIE on the singleton, which drives
+ * 2D or 3D vector string. The Show overloads fill in defaults and run ShowIE on the singleton, which drives
  * FadeTo for the opacity change.
  */
 using UnityEngine;
@@ -222,9 +222,35 @@
     {
         // Expects one wrapping character at each end, e.g. "(1.5,2)" gives (1.5, 2); parsing
         // uses the invariant culture.
+        string[] vectors = SplitVectorString(inString);
+        // Needs at least two comma-separated parts, and any after the second are ignored.
+        return new Vector2(ParseVectorPart(vectors[0]), ParseVectorPart(vectors[1]));
+    }
+
+    public Vector3 Vector3DFromString(string inString)
+    {
+        // Same format as Vector2DFromString with an optional third part, e.g. "(1.5,2,-1)" gives
+        // (1.5, 2, -1) and "(1.5,2)" gives (1.5, 2, 0).
+        string[] vectors = SplitVectorString(inString);
+        // Needs at least two comma-separated parts, and any after the third are ignored.
+        float z = 0.0f;
+        if (vectors.Length > 2)
+        {
+            z = ParseVectorPart(vectors[2]);
+        }
+        return new Vector3(ParseVectorPart(vectors[0]), ParseVectorPart(vectors[1]), z);
+    }
+
+    // Drops the wrapping character at each end and splits the rest on commas
+    private string[] SplitVectorString(string inString)
+    {
         string modifiedString = inString.Substring(1, inString.Length-2);
-        string[] vectors = modifiedString.Split(new char[] {','});
-        // Needs at least two comma-separated parts, and any after the second are ignored.
-        return new Vector2(float.Parse(vectors[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vectors[1], System.Globalization.CultureInfo.InvariantCulture));
+        return modifiedString.Split(new char[] {','});
+    }
+
+    // Parses one vector component with the invariant culture
+    private float ParseVectorPart(string part)
+    {
+        return float.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
